Startup always waits one full second on the splash screen before any real work begins. Dependency registration and creation of the main window view model only start after that, so their cost comes on top of the second, and every launch is slower than it needs to be. The main window should appear as soon as that work is done, provided the splash has been up for its one second. The splash must still be drawn before the work starts, and a launch whose work takes longer than a second should wait no further.

StartApplication is the path every desktop launch goes through, so time wasted there is paid by every user each time. After loaderWindow.Show() it awaits Task.Delay for one second, and only then calls resolver.RegisterAll(), resolves IMainWindowViewModel and passes the splash to mainWindow.Show. Nothing useful of its own happens during that second. The wait and the work sit end to end although neither needs the other to finish first.

The cause is that the delay does two jobs at once. It gives the splash a chance to be drawn, because the calling thread goes back to its message loop, and it keeps the splash up long enough not to flicker past. Drawing needs only a short return to the loop. The minimum display time needs a clock, and that clock can run while registration is under way. Once the two jobs are separated, the fixed pause no longer has to come before the work.

Some numbers make it concrete. Suppose registration and resolving together take 400 ms. Under the present lines mainWindow.Show is reached about 1400 ms after the splash appears: 1000 ms of waiting, then 400 ms of work. With the work moved inside the display time, about 600 ms remain to be waited for when it finishes, and the main window follows at about 1000 ms. The splash has still had its full second, and the whole cost of the work has been absorbed.

On a slower machine the same work may take 1500 ms. Today that means about 2500 ms before the main window is asked to show. With the new order the minimum has already passed when the work ends, so the remaining time is zero and the window is shown at about 1500 ms. The gain is therefore the smaller of the work time and one second, and a launch never waits longer than it does now, apart from the negligible cost of yielding once.

The splash still has to reach the screen before the thread gets busy. If RegisterAll ran straight after loaderWindow.Show(), the user could look at an empty frame for as long as the work takes. So I keep an await directly after the splash is shown, but make it Dispatcher.Yield with DispatcherPriority.Background. That priority is below the ones WPF uses for layout, rendering and loaded handlers, so those pending items run first and the method resumes once they are done.

A shorter fixed delay would be the smallest alternative, say 100 ms instead of a second. I reject it because it is a guess in both directions: too long on a fast machine and perhaps too short on a loaded one, and it would also give up the minimum display time that the current second provides. Yielding by priority ties the start of the work to the drawing itself, and the measured remainder keeps the second as a lower limit.

The other tempting option is Task.Run around RegisterAll, with the delay running beside it. That would also keep the splash responsive, but it moves registration to a thread pool thread. Registration may well create WPF objects or other things bound to the thread that made them, and I would have to check every registration before trusting it. Keeping RegisterAll and Resolve on the calling thread, in the same order as now, gives most of the benefit without that risk.

The remainder needs care at its edge. Subtracting the elapsed time from MinimumSplashTime goes negative when the work takes longer than a second, and Task.Delay throws an ArgumentOutOfRangeException for negative spans, except for exactly minus one millisecond, which it treats as an infinite wait. GetRemainingSplashTime therefore returns TimeSpan.Zero whenever nothing is left. Awaiting a zero delay completes at once, so a slow start goes straight on to mainWindow.Show without another trip through the message loop.

I measure with a Stopwatch started right after loaderWindow.Show() returns, which is where the present delay starts counting too. DateTime.Now would be open to clock corrections during startup, and a jump backwards would stretch the wait. Task.Delay works in whole milliseconds, so the splash can fall short of the second by a fraction of one, which nobody can see. I import Stopwatch through an alias, as is done for Path, so that the rest of System.Diagnostics does not come into scope.

There are visible effects beyond speed. The splash is drawn and then stops responding while the work runs, which today happens only after the first second; any animation in it would freeze earlier. The remaining wait also lies between resolving the view model and showing it, so the message loop runs briefly with a view model that is not yet on screen. I think both are acceptable, but whether the view model starts anything in its constructor that minds the gap still has to be checked.

For the caller the contract stays the same. The application class constructs the handler and calls StartApplication with the first command line argument or null, without getting anything to await. It still regains control at the first await, before registration, and a failure in RegisterAll still surfaces after that await rather than in the caller's own stack, only sooner. The project path is still looked at after mainWindow.Show, so opening a file keeps its place in the sequence.

The comments have to move with the code, since the header and the note above the delay describe the old sequence. For a test, the arithmetic is the part worth pinning, which is why GetRemainingSplashTime takes the elapsed time as a parameter and is internal: zero elapsed gives one second, 400 ms gives 600 ms, and exactly one second and 1500 ms both give zero. The drawing itself is better checked by hand, by launching with registration slowed down artificially and confirming that the splash shows its content throughout.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application and sets up logging. StartApplication first disables global
- * animations and runs activation. It then shows a splash window, registers all dependencies and
- * hands the splash to the resolved main window view model. Last, it optionally loads a project
- * file given on the command line. ConfigureLogging is static and separate from that path: it
+ * animations and runs activation. It then shows a splash window and, while that is on screen,
+ * registers all dependencies and resolves the main window view model. The splash has a minimum
+ * display time; only the part of it that this work has not used up is waited for. After that the
+ * splash is handed to the view model. Last, it optionally loads a project file given on the
+ * command line. ConfigureLogging is static and separate from that path: it
  * builds a file appender and an optional console appender, then installs a Log4Net logger.
  */
 using System;
@@ -19,7 +21,9 @@
 using MeldaZa.Products.Mats.Storage.API;
 using MeldaZa.Products.Mats.ViewModels.API;
 using System.Windows;
+using System.Windows.Threading;
 using Path = Alphaleonis.Win32.Filesystem.Path;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Telerik.Windows.Controls.Animation;
 
 namespace MeldaZa.Products.Mats.Core.Application
@@ -33,8 +37,17 @@
         private readonly IMatsDependencyResolver resolver = new MatsDependencyResolver(false);
 
         /// <summary>
+        /// The splash stays on screen at least this long, so that it does not just flicker past on
+        /// a fast machine. Startup work done in the meantime counts towards it.
+        /// </summary>
+        private static readonly TimeSpan MinimumSplashTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Because the method is async void, the caller gets control back at the first await and
         /// cannot observe when startup finishes.
+        /// The first await only lasts until the splash is drawn. Dependency registration and the
+        /// creation of the main window view model then run on the calling thread, within the
+        /// minimum display time of the splash rather than after it.
         /// </summary>
         public async void StartApplication(string filePath)
         {
@@ -51,14 +64,23 @@
             IGenericLoaderWindow loaderWindow = MatsResources.CreateSplashScreen();
             loaderWindow.Show();
 
-            // Awaiting frees the calling thread for one second while the splash is visible, before
-            // dependency registration begins.
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            // The minimum display time counts from here, not from the end of the work below.
+            Stopwatch splashTimer = Stopwatch.StartNew();
+
+            // The work below blocks this thread, so the splash has to be drawn first. Background
+            // priority is lower than layout and rendering, which means that both are done when
+            // the method resumes.
+            await Dispatcher.Yield(DispatcherPriority.Background);
 
             // Registration must precede the Resolve calls below.
             resolver.RegisterAll();
 
             IMainWindowViewModel mainWindow = resolver.Resolve<IMainWindowViewModel>();
+
+            // Wait only for what is left of the minimum display time. When the work has already
+            // used it up, the delay is zero and completes at once.
+            await Task.Delay(GetRemainingSplashTime(splashTimer.Elapsed));
+
             mainWindow.Show(loaderWindow);
 
             if (!string.IsNullOrWhiteSpace(filePath))
@@ -78,6 +100,23 @@
                         MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much longer the splash has to stay visible when it has already been on
+        /// screen for the given time. The result is never negative, because Task.Delay does not
+        /// accept negative time spans.
+        /// </summary>
+        internal static TimeSpan GetRemainingSplashTime(TimeSpan elapsed)
+        {
+            TimeSpan remaining = MinimumSplashTime - elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
         }
 
         public static void ConfigureLogging(bool logToConsole = true)
